After the first boss result in a session, later results inherit callbacks from earlier ones. The team experience count starts before its turn in the opening sequence, and flame gold can still be revealed once its activity icon is hidden. Each result should play from a clean start.

CombatMgr calls OpenBossLevelResult on BossLevelResultWindow's shared instance, so whatever one result registers is probably still there for the next. OnShowExp adds AddExpNumber to WindowManager.Instance.onUpdate, and its comment relies on lerpExpTime reaching 1 to make that callback idle. But OpenBossLevelResult sets lerpExpTime back to 0, which wakes the leftover callback at once. The flame gold branch has the same weakness: it adds OnShowFlameGold to both title tweens when the icon type is not HIDE, and does nothing when it is HIDE.

Take two results in a row, the second with addExp 200. Today the second call sets lerpExpTime to 0 while AddExpNumber is still registered, so the next update already moves the label towards 200, before OnShowExp has run for this result. With the callback dropped just before the reset, nothing counts until OnShowExp registers it again. Likewise, if the first result opens with the icon shown and the second with HIDE, today OnShowFlameGold still fires when the second title finishes; with an else branch that removes it from both tweens, it does not.

I put the experience removal beside the reset, because the reset is what revives the callback. Cleaning up on close would also work, but only if every way out of the window reaches the close hook, which I would have to check. Having AddExpNumber remove itself at the end of the count would alter the update list while it is being run, and would miss a count cut short by leaving early. For flame gold, the else branch keeps the decision in the one place where the icon type is read.

On the very first result there is nothing to remove, and EventDelegate.Remove should simply find no match. The comment in OnShowExp needs to say how long the registration lasts. A test should open two results in succession and pin that the experience label stays at its start value until OnShowExp runs, and that a shown-then-hidden icon leaves OnShowFlameGold uncalled, while hidden-then-shown still calls it.

@@ -121,6 +121,11 @@
         if (ActivityMgr.Instance.GetIconShowType(ActivityType.FlameGoldRank) != core.ProtoEnum.IconShowType.HIDE) {
             EventDelegate.Add(this.winFirstTween.onFinished, OnShowFlameGold);
             EventDelegate.Add(this.lostFirstTween.onFinished, OnShowFlameGold);
+        } else {
+            // The tweens outlive a single result, so a callback added while the icon was still
+            // shown has to be taken off again.
+            EventDelegate.Remove(this.winFirstTween.onFinished, OnShowFlameGold);
+            EventDelegate.Remove(this.lostFirstTween.onFinished, OnShowFlameGold);
         }
     }
 
@@ -197,6 +202,9 @@
         // shows as 25.00 percent.
         this.percentDamage.text = string.Format("({0:P2})", data.damage / refCard.GetGrowHp(CombatMgr.Instance.bossLevel));
 
+        // AddExpNumber may still be registered from an earlier result. Without this, resetting
+        // lerpExpTime would restart the count at once instead of waiting for OnShowExp.
+        EventDelegate.Remove(WindowManager.Instance.onUpdate, AddExpNumber);
         this.lerpExpTime = 0;
         this.rewardExp = data.addExp;
         // The stored level and experience are treated as already including the reward: with 5000
@@ -265,7 +273,8 @@
 
     void OnShowExp() {
         // From here AddExpNumber runs on every window-manager update and stops changing the view
-        // once lerpExpTime reaches 1.
+        // once lerpExpTime reaches 1. It stays registered until the next OpenBossLevelResult
+        // removes it, so that each result starts counting only here.
         EventDelegate.Add(WindowManager.Instance.onUpdate, AddExpNumber);
     }
 
